A queued transition whose precondition is not yet met is only looked at again when something else happens to be queued. If the condition becomes true in the meantime, the navigation stays stuck, for an unlimited time on a quiet screen. Let the code that creates a NavigationMediator set a `BlockedTransitionRecheckInterval`, a nullable time span, so that waiting transitions are reconsidered at that pace and run once they are allowed. Unset, which is the default, waiting stays as it is today. Intervals under one millisecond or above Int32.MaxValue milliseconds should be refused with ArgumentOutOfRangeException.

The queue loop blocks on `_queueSignal.WaitOne()` with no limit, and the only thing that ends that wait is a `Set`. When a pass finds no eligible transition, the else branch calls `Reset`, so the loop goes back to sleep while the blocked items stay in the list. The comment there says so itself: a precondition that later becomes true does not wake the loop, and only the next queued transition does. A request can therefore be perfectly allowed to run and still sit there because nothing unrelated came along to nudge it.

The preconditions are plain delegates that the loop evaluates, so nothing tells the mediator when their answer changes. I could try to listen for every source a precondition reads, but that ties the mediator to each condition's inputs and probably needs notifications that the session and the connection monitor may not offer. A public method to poke the queue would push the same knowledge onto callers, who would have to know that something is waiting. Looking again at intervals needs none of that, and it works for any precondition added later.

I make it opt-in. Repeated evaluation costs something, and it changes when a waiting navigation happens, so existing users should not get it unasked. I prefer a settable property to another constructor argument: the tests construct the mediator with five arguments, and a container that resolves constructors could stumble over an extra time span. With the property left at null the wait is `Timeout.InfiniteTimeSpan`, which behaves like the present unlimited `WaitOne`.

The wait should be limited only when there is something to wait for. A small helper, `GetQueueWait`, takes `_processLock` and returns the interval only if the list holds at least one item and an interval is set; otherwise it returns the infinite wait, so an idle mediator does not tick. There is a gap between computing the wait and starting it, but it is harmless: the event is manual-reset, so a `Set` arriving in that gap is still there when `WaitOne` begins, and the loop passes straight through.

Take one blocked transition whose precondition turns true 1,200 milliseconds after the loop last checked it, with nothing else queued. Under the present lines the signal has been reset, `WaitOne()` has no timeout, and the transition never runs until another one arrives. With an interval of 500 milliseconds, the loop wakes at roughly 500 and 1,000 milliseconds, finds nothing eligible and waits again; at roughly 1,500 it finds the transition eligible and tries to take the scope. With the property at null, the same input gives the same endless wait as now.

A timeout brings one subtlety that a signal does not. The existing code relies on the signal still being set while eligible transitions remain: if a screen action holds the scope, the loop comes round again at once, and after one transition completes the next is taken without delay. After a timeout the signal is unset, so both cases would instead wait another full interval. I therefore set the signal as soon as a pass finds something eligible. From then on a timed wake-up drains exactly as a signalled one does, and the eventual `Reset` in the else branch returns the loop to waiting. The price is that the existing busy retry while the scope is held also applies after a timed wake-up.

The setter has to wake the loop too. If the loop is already asleep with an infinite wait, storing a new interval alone would have no effect until the next signal. Setting `_queueSignal` after storing the value forces one pass, after which the next wait uses the new interval. This means any assignment, even of null, causes one immediate look at the queue, which I find acceptable for a property meant to be set when the mediator is created. The field is a nullable time span and can be read half-written, so both accessors use `_processLock`, the same lock that guards the list.

The bounds matter. Zero would make the loop spin while anything is blocked, a negative value makes no sense here, and `WaitOne` refuses more than `int.MaxValue` milliseconds. An exception thrown on the background task would be easy to miss, so the setter rejects anything below one millisecond or above that maximum, on the caller's own thread. `TimeSpan.Zero` throws, one millisecond is accepted, and null switches the feature off again.

Cancellation keeps working, since the loop condition is read after every pass, whatever ended the wait. The comment claiming that only the signal lets the loop notice cancellation has to change, as do the header and the else-branch remark, because a timeout is now a second way to wake.

Tests should pin four things: a blocked transition runs after its precondition turns true with an interval set and no further event; it stays put with the property unset; assigning an interval while the loop is already asleep takes effect; and out-of-range values throw. A fifth is worth having, with two transitions that become eligible together under a long interval, where both should run after the same wake-up. The timing assertions should wait for an outcome with a generous limit, not check exact moments.

@@ -3,7 +3,8 @@
  * CanNavigate is false while it is held. Screen code calls TryNavigationAction or TryScreenAction,
  * which do nothing if a scope is already held. Transition requests from the event service are
  * instead queued with a priority and a precondition, and a background loop drains them. The loop,
- * woken by a ManualResetEvent, picks the best eligible transition, takes the scope and hands the
+ * woken by a ManualResetEvent (or, while transitions wait and BlockedTransitionRecheckInterval is
+ * set, by a timeout), picks the best eligible transition, takes the scope and hands the
  * intent to the navigation orchestrator. The orchestrator calls back FinaliseNavigation, which
  * publishes TransitionCompleted and releases the scope.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         private ManualResetEvent _queueSignal;
         private readonly object _processLock = new object();
+        /// <summary>
+        /// Null means blocked transitions wait for the next signal. Every access is made under
+        /// _processLock.
+        /// </summary>
+        private TimeSpan? _blockedTransitionRecheckInterval;
         private IEventService _eventService;
         private readonly IConnectionMonitor _connectivityMonitor;
         private readonly IConnectivity _connectivity;
@@ -128,15 +134,58 @@
 
         public ObservableProperty<bool> CanNavigate { get; }
 
+        /// <summary>
+        /// How often transitions held back by their precondition are looked at again. Null, the
+        /// default, leaves them until another transition is queued. Meant to be set by the code
+        /// that creates the mediator.
+        /// </summary>
+        public TimeSpan? BlockedTransitionRecheckInterval
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    return _blockedTransitionRecheckInterval;
+                }
+            }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+
+                lock (_processLock)
+                {
+                    _blockedTransitionRecheckInterval = value;
+                    // A loop already waiting without a limit has to pick up the new interval.
+                    _queueSignal.Set();
+                }
+            }
+        }
+
+        private TimeSpan GetQueueWait()
+        {
+            lock (_processLock)
+            {
+                // An empty queue has nothing to look at again, so only a signal ends the wait.
+                return _queuedTransitions.Count > 0 && _blockedTransitionRecheckInterval.HasValue
+                    ? _blockedTransitionRecheckInterval.Value
+                    : Timeout.InfiniteTimeSpan;
+            }
+        }
+
         private async Task ProcessQueue(CancellationToken cancellationToken)
         {
             await Task.Run(() =>
             {
                 // Reads the source rather than the token passed in; the loop notices cancellation
-                // only after the signal wakes it.
+                // only after the signal or a recheck timeout wakes it.
                 while (!_tokenSource.IsCancellationRequested)
                 {
-                    _queueSignal.WaitOne(); // signal that we have work to do.
+                    _queueSignal.WaitOne(GetQueueWait()); // work to do, or time to recheck blocked transitions.
 
                     lock (_processLock)
                     {
@@ -158,6 +207,10 @@
 
                         if (queuedTransitions.Any())
                         {
+                            // After a recheck timeout the signal is unset; set it so that the
+                            // eligible transitions drain without waiting between them.
+                            _queueSignal.Set();
+
                             // If a screen action holds the scope, the scope is null, the
                             // transition stays queued, and because the signal is still set the
                             // loop comes round again at once.
@@ -176,7 +229,8 @@
                         else
                         {
                             // A precondition that later becomes true does not wake the loop by
-                            // itself; the next queued transition's Set does.
+                            // itself; the next queued transition's Set does, or the timeout when
+                            // BlockedTransitionRecheckInterval is set.
                             _queueSignal.Reset(); // all available transitions have blocking preconditions, but there was one.
                         }
                     }
